Bulk inserts, updates and deletes lose data when a list column's name differs from its internal name. The row's value is looked up under the internal name, which the temporary table does not use, so the batch goes out without it. Each value should reach its column whatever the two names are, and the letter case of the temporary table's column names should not matter. Rows left over from earlier work must not influence how columns are matched. If the temporary table has a column the list lacks, the operation should stop before sending, with an error naming the column and the list.

The bulk path walks the attributes of every temporary table row, finds the SpsFieldInfo for each one, and writes the value into Parameters under the lower-cased internal name with a '#' suffix. Two names are in play. The lookup into columns goes by the row's own attribute name, but the value is then fetched with row.GetAttr(field.InternalName). That works only while the two names agree. Once they differ, the row is asked for an attribute it does not carry, although the loop has just held the right name in its hand.

Take a row whose attribute is 'due date' with the value '2011-05-01', in a list where that column's internal name is 'DueDate'. Today the lookup finds the field and fieldname# receives 'DueDate', but the value comes from row.GetAttr("DueDate"). The row has no such attribute, so duedate# gets whatever GetAttr gives for a missing one, probably an empty string. The batch then describes the column and carries nothing useful for it. With the read going through the attribute's own name, duedate# receives '2011-05-01'. For a column such as 'Title' with the internal name 'Title', both reads ask for the same attribute, and title# gets the same value as before.

The lookup has a second weakness of the same sort. The keys of columns are stored with columnName.ToLower(), while the loop passes the row's name unchanged. If the temporary table reports 'Due Date', the key asked for is 'Due Date' and the stored one is 'due date'. Whether that misses depends on how iNg compares keys, which I have to check, but lower-casing the name for the lookup is right either way, because it matches how the keys are written. I keep the row's original spelling for the read, since that is the name the row itself reported.

One could instead make the row answer to internal names, by renaming its attributes or by building the temporary table with them. That moves the problem into code that fills the table and would affect everyone who reads it. Another option is to try the internal name first and fall back to the column name. I reject that one because a list can have one column whose internal name equals another column's visible name, and the fallback would then pick up the wrong value silently. The attribute's own name is the only one that is unambiguous inside the row.

The map also has to describe the right list. GetColumnInfo probably reads whatever rows Results holds when its query returns, so rows from earlier work on the same instance could add columns that do not belong to this list. I clear Results in TryBulkOperation just before the call. Doing it inside GetColumnInfo would be tidier, but that method is open to subclasses, and one of them may keep rows across the call, so I leave its behaviour alone.

A column that is in the temporary table but not in the list currently yields no usable field. Probably columns.r returns null, and the next use of field.InternalName fails with a null reference that says nothing about the cause. Skipping such a column would be worse, because the user would believe the value was saved. I raise iOr with the column and list names, from a small private method that also holds the lower-casing. This happens while the parameters are still being gathered, so no batch has been sent.

The contract towards callers does not move. SpsInsert and SpsDelete call TryBulkOperation(operation, this) and later hand Results to ProcessBatchResults, and both calls keep their signatures. The parameter names still come from the internal name, and fieldname# and format# are still written from the first row only.

A test should use a column whose two names differ, with at least two rows, and check that the values arrive under the internal name in row order. A second should give the attribute in mixed case and expect the same outcome. A third should add a column unknown to the list and expect iOr naming it, with no batch call made. A last one should leave a foreign row in Results beforehand and confirm that its column is not accepted.

@@ -34,7 +34,8 @@
         /// operation. In that case it expands the temporary table's rows into Parameters, runs ifJ,
         /// iXk or itr with procedure as the callback, and finishes with tempTables.O on that table.
         /// A false result tells the caller to take its single-item path. An unknown operation name
-        /// leaves selectQuery empty, so it also returns false.
+        /// leaves selectQuery empty, so it also returns false. A temporary table column that the
+        /// list does not have raises iOr before the batch is sent.
         /// </summary>
         protected internal bool TryBulkOperation(string operation, Um procedure)
         {
@@ -108,6 +109,9 @@
 
                 //get the columns of the list
                 string tableName = query.GetAttr("table");
+                // Rows left in Results by earlier work would be taken for columns of this list, so
+                // the buffer is emptied before the column query fills it.
+                Results.Clear();
                 // columns maps lower-cased column names to SpsFieldInfo. It is used below to
                 // translate each row attribute into the list's internal field name and format.
                 iNg columns = GetColumnInfo(tableName, procedure);
@@ -129,11 +133,13 @@
                 for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
                 {
                     iVc row = rows[rowIndex];
-                    // The row's attribute name is used unchanged as the key into columns, whose
-                    // keys GetColumnInfo stores lower-cased.
+                    // The row's attributes carry the column names of the list, which can differ
+                    // from the internal names. columnName keeps the row's own spelling, because
+                    // the value is read back from the row with it.
                     for (int attrIndex = 0; attrIndex < row.ListAttrs("*").Length; attrIndex++)
                     {
-                        SpsFieldInfo field = (SpsFieldInfo)columns.r(row.ListAttrs("*")[attrIndex].ToString());
+                        string columnName = row.ListAttrs("*")[attrIndex].ToString();
+                        SpsFieldInfo field = FindBulkColumn(columns, columnName, tableName);
                         // fieldname# and format# are written only while the first row is
                         // processed, so the column description comes from that row's attributes.
                         if (rowIndex == 0)
@@ -141,11 +147,11 @@
                             this.Parameters.SetAttr("fieldname#", field.InternalName);
                             this.Parameters.SetAttr("format#", field.Format);
                         }
-                        // A field whose internal name is 'Title' has its value stored under
-                        // 'title#'. The value itself is read from the row using the original-case
-                        // internal name.
+                        // The parameter is named after the internal name: a column 'Due Date' with
+                        // the internal name 'DueDate' has its value stored under 'duedate#'. The
+                        // value itself is read from the row using the row's own column name.
                         string attrName = field.InternalName.ToLower() + "#";
-                        this.Parameters.SetAttr(attrName, row.GetAttr(field.InternalName));
+                        this.Parameters.SetAttr(attrName, row.GetAttr(columnName));
                     }
                 }
 
@@ -346,6 +352,21 @@
         }
 
         /// <summary>
+        /// Returns the entry of columns that belongs to a column of the temporary table. The keys
+        /// of columns are lower-cased, so the name is lower-cased for the lookup. A column that
+        /// the list does not have raises iOr, so that its values are never dropped silently.
+        /// </summary>
+        private SpsFieldInfo FindBulkColumn(iNg columns, string columnName, string tableName)
+        {
+            SpsFieldInfo field = (SpsFieldInfo)columns.r(columnName.ToLower());
+            if (field == null)
+            {
+                throw new iOr("The column '" + columnName + "' of the temporary table does not exist in the list '" + tableName + "'!");
+            }
+            return field;
+        }
+
+        /// <summary>
         /// A value for which iOc.UM returns true is returned unchanged. Otherwise, if the value
         /// contains ';#', imB.B is applied with the position just past that marker; in '5;#Title'
         /// the marker is at 1, so the position is 3.
